Overriding a default in a test step only works when the caller spells the setting name with exactly the same case as the fixture's defaults. Passing, say, `SiteURL` or `Username` leaves the fixture's own `SiteUrl` or `UserName` in place and adds a second, differently cased property beside it. Which of the two the task runner honours is then a matter of chance. Test steps should behave as the helper's comment promises: any setting given for a step replaces the default of the same name, whatever its case, so that each setting appears only once.

The fixture's `Step` builds a JObject from an anonymous object of defaults: `Activity`, `ProviderType`, `SiteUrl`, `ServerVersion`, `ObjAuthMode`, `UserName` and `UserPassword`. It then calls `step.Merge(JObject.FromObject(settings))`. The doc comment says the settings may override the connection. Merge matches property names exactly, though, and task files are not that strict about case. Elsewhere in the tests a step's URL is written as `step["SiteURL"]` and also as `step["SiteUrl"]`, so the runner probably looks settings up without regard to case. A test that passes `new { SiteURL = sp.Url + "views/" }` to `Step` gets a step holding both `SiteUrl` (the root URL) and `SiteURL` (the views web). It overrides nothing, and a case-insensitive reader will most likely find the fixture's `SiteUrl` first and quietly talk to the wrong web. The same applies to `Username` against `UserName`, `Password`-style variants and so on.

The cause is purely the exact-name matching of the merge. The fix belongs where the step is assembled, not in the runner. The fixture is the one promising an override, and the runner belongs to the plugin under test.

I could normalise every step inside `Run` by collapsing duplicate names there. That would also change steps that callers have edited by indexer after `Step` returned. Those currently reach the runner as they are, and changing them is outside what this task asks. Doing it only in `Step` keeps the fix to the one place that makes the promise.

So I replace the merge with a small private helper that lays each setting over the step. For every setting property it collects the step properties whose names equal it under `StringComparison.OrdinalIgnoreCase`. If there are none, the setting is appended, exactly as the merge appends new names today. If there are some, the first is replaced in place by a new property carrying the caller's spelling and a clone of the value, and any further matches are removed. Replacing in place keeps the step's property order the same as the merge leaves it when names match exactly. I keep the caller's spelling, because that is what the caller chose and what the indexer-based tests already rely on reaching the runner. This needs `System.Linq` for `Where` and `ToList`, so the import becomes part of the change.

Merge has two behaviours I must preserve so that current callers get what they get today. First, with the default settings it ignores a null value that would replace an existing property. A setting whose value is null therefore leaves the default untouched, though one matching no default is added with a null value, and the helper skips properties whose value type is `JTokenType.Null`. Second, it merges nested objects and concatenates arrays. None of the defaults is an object or an array, so replacing the value outright gives the same result for every setting whose name matches a default. Settings that match no default (`List`, `Query`, `ResultDataset`, `DownloadType` and the like) are appended unchanged. Every existing caller that spells names like the defaults and passes no null settings therefore sees an identical step.

Two examples show the difference. With `Step("DeleteView", new { List = "%list%", View = "Ours" })`, the current code and the new code both give the seven defaults followed by `List` and `View`. With `Step("GetViews", new { SiteURL = sp.Url + "views/" })`, the current code gives eight properties, `SiteUrl` = `sp.Url` and a trailing `SiteURL` = the views URL. The new code gives seven, with `SiteURL` = the views URL sitting where `SiteUrl` was.

The doc comment on `Step` should say that overriding ignores case, so that test writers can rely on it. A test of the fixture itself should pin this down. It should check that a differently cased setting leaves a single property with the caller's value. It should also check that a null setting keeps the default and that unknown settings still appear after the defaults.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using BelveNex.Plugins.Runtime;
@@ -26,7 +27,7 @@
             Server = new SharePointServer.Server(Url, "admin", "secret", File.Exists(seed) ? seed : null);
         }
 
-        /// <summary>A step of a task file with its own connection to the stand-in, which settings may override.</summary>
+        /// <summary>A step of a task file with its own connection to the stand-in, which settings may override whatever the case of their names.</summary>
         public JObject Step(string activity, object settings = null)
         {
             var step = JObject.FromObject(new
@@ -35,8 +36,29 @@
                 ObjAuthMode = "UseCredentials", UserName = "admin", UserPassword = "secret"
             });
             if (settings != null)
-                step.Merge(JObject.FromObject(settings));
+                Override(step, JObject.FromObject(settings));
             return step;
+        }
+
+        /// <summary>Lays the settings over the step: a setting replaces the property of the same name in any case, keeping its place, and a null setting is ignored as a merge would.</summary>
+        private static void Override(JObject step, JObject settings)
+        {
+            foreach (var setting in settings.Properties())
+            {
+                if (setting.Value.Type == JTokenType.Null)
+                    continue;
+                var matches = step.Properties()
+                    .Where(p => string.Equals(p.Name, setting.Name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (matches.Count == 0)
+                {
+                    step.Add(new JProperty(setting.Name, setting.Value.DeepClone()));
+                    continue;
+                }
+                matches[0].Replace(new JProperty(setting.Name, setting.Value.DeepClone()));
+                foreach (var duplicate in matches.Skip(1))
+                    duplicate.Remove();
+            }
         }
 
         /// <summary>Runs the steps through the task runner, as the example does.</summary>
